REAL values only half support the special values in the binary encodings. The BER and PER encoders single out the two infinities, but NaN is written as if it were an ordinary number, so the receiver cannot get NaN back. The decoders reject the standard one-octet contents for NOT-A-NUMBER (0x42) and minus zero (0x43) as an invalid REAL.

NaN should be written as 0x42 by all three binary encoders and read back as NaN by both decoders. Minus zero should be accepted and read as plain zero. Zero, the infinities and the error for other single octets must stay as they are.

The binary side of this class treats REAL as having two special values, plus and minus infinity. The PER encoder compares the value with each infinity and writes a length of 1 followed by 65 or 64 in eight bits. The BER buffer encoder and the BER stream encoder make the same two comparisons with the same two numbers. Anything that is neither an infinity nor zero goes on to the path that takes the bits from doubleToLongBits and handles them as a number.

NaN falls straight into that path. It compares unequal to everything, so the tests against double.NegativeInfinity and double.PositiveInfinity are both false, and so is a comparison with 0.0. In the BER buffer encoder the last test is this.value != 0.0, which is true for NaN, so it enters the number branch explicitly. No error is raised: the sender believes it has sent NaN, and what leaves is a sign, exponent and mantissa built from a bit pattern that does not stand for a number.

What a receiver makes of those octets depends on the rest of the number path. NaN carries the largest exponent field a double has, so the result is probably a magnitude beyond the range of a double, which most likely decodes as an infinity. Whatever the exact outcome, the binary number form has no way to say NaN, so the information is lost the moment the encoder chooses that form.

The decoders have the matching gap. When the contents are one octet long, both the BER and the PER decoder accept ENC_REAL_PLUS_INFINITY and ENC_REAL_MINUS_INFINITY and throw Asn1Exception with "Invalid REAL value" for anything else. The standard also assigns 0x42 to NOT-A-NUMBER and 0x43 to minus zero, so a conforming peer that sends either one gets its message refused. Mending only the encoders would be worse than doing nothing, because this class would then refuse its own output.

The smallest answer would be a third comparison in each encoder and two more branches in each decoder. I don't like that, because the present gap is exactly what comes of keeping the list of special values in five places. Instead I want the mapping written once in each direction: getSpecialOctet turns a double into its octet, and setSpecialValue turns an octet into a value. The three encoders and two decoders then keep only what really differs between them, which is how they write or read an octet on their own buffer or stream.

On the encoding side I need an answer for values that have no special octet. I use ENC_REAL_NO_SPECIAL, which is -1, because no octet can have that value and the encoders can test it plainly. Zero deliberately gives -1 as well. It is written as empty contents rather than as an octet, and the PER and stream encoders return for 0.0 before they ask about special values. The BER buffer encoder still has its this.value != 0.0 test after the special case, so zero leaves the length at 0 there.

On the decoding side the helper returns false for an unknown octet instead of throwing. Asn1Exception is built with the buffer, and the BER and PER decoders hold buffers of different types, so a helper that threw would need to know about both. With a boolean, each decoder throws exactly the exception it throws now, with the same buffer and the same text. The default case also leaves the value alone, so a refused octet doesn't disturb what the object held before, just as today.

Minus zero needs a decision. I could store -0.0, but the class already treats the two zeros as one: the comment at the top of the code says that negative zero is encoded as empty contents because -0.0 == 0.0. Reading 67 as 0.0 follows that rule and avoids having a sign appear on input that vanishes on output. For the same reason I do not start writing 67 for a negative zero. That would change octets that are correct under the present convention, and nothing here calls for it.

Take NaN in the PER encoder. Under the present lines both infinity tests fail and the code goes on to doubleToLongBits, as it would for 1.25. Under the new lines getSpecialOctet returns 66, so the encoder writes a length of 1 and then 66 in eight bits, and returns. The PER decoder reads length 1 and first octet 66, setSpecialValue stores NaN, and the round trip holds. Positive infinity goes through the same route with 64, which is the number it has today.

Now take the other direction with contents of the single octet 0x43. Today the BER decoder finds that 67 is neither 64 nor 65 and throws. Afterwards it stores 0.0 and returns. A single 0x44 is 68, which reaches the default case, so the decoder still throws "Invalid REAL value". That is the boundary I care about most: the set of accepted octets grows by exactly two, and every other one-octet contents is refused as before.

The new octets behave like the old ones in the integer writers. The BER paths pass the special value to encodeIntValue, and 66 is below 128 just as 64 and 65 are, so it fits a single signed octet and should count as one octet in the same way. The stream version passes true as its second argument, which probably asks for the length in front; I keep that argument unchanged. In the decoders the special codes are consulted only when length is 1, so they can't be mistaken for the format octet of a longer value, even though they share a bit with ENC_REAL_BINARY_NEGATIVE.

There is a compatibility point to be open about. A receiver that knows only the two infinities will reject 0x42, where today it accepts some number in place of NaN. I think a refusal is the better outcome, since the number it accepts now is simply wrong, and 0x42 is the code the standard assigns. Values other than NaN keep their present octets. Data already written from a NaN can't be recovered, because it carries nothing that marks it as one.

Some callers deserve a thought. Asn1BigDecimal derives from this class and has its own versions of several text methods; whether it also has its own binary encoders still has to be checked, but the helpers are private, so they can't clash with anything there. Asn1XerUtil and Asn1XmlUtil use normalizedRealValueToString, and I leave that method alone. The comments that speak of two infinity codes do need correcting, both at the constants and in the BER decoder, along with the summary at the top.

Tests should pin down the octets as well as the round trips. For NaN, each of the three encoders should produce contents of exactly 0x42, and both decoders should turn that back into NaN, checked with double.IsNaN because equality can't work. Both infinities should still give 0x40 and 0x41. Contents of 0x43 should read as 0.0, both 0.0 and -0.0 should still be written as empty contents, and 0x44 should still throw in both decoders. An ordinary value such as 1.25 belongs in the set too, to show that the number path is still reached.

@@ -5,7 +5,8 @@
  * and mantissa octets; the decoders reverse that layout and also accept decimal character forms.
  * Text output goes through normalizedRealValueToString and text input through parseRealValue, with
  * the spellings for infinities and NaN checked before either. Zero, including negative zero since
- * -0.0 == 0.0, is encoded as empty contents, and each infinity as a single special octet.
+ * -0.0 == 0.0, is encoded as empty contents, and each infinity and NaN as a single special octet.
+ * The binary decoders also accept the special octet for minus zero and read it as zero.
  */
 using java.io;
 using java.lang;
@@ -71,13 +72,26 @@
 		private const int ENC_REAL_MANT = 48;
 
 		/// <summary>
-		/// One-octet contents for the infinities; they share bit values with
-		/// ENC_REAL_BINARY_NEGATIVE but are only recognised when the contents are exactly one
-		/// octet.
+		/// One-octet contents for the values that the binary form cannot express; they share a
+		/// bit with ENC_REAL_BINARY_NEGATIVE but are only recognised when the contents are
+		/// exactly one octet.
 		/// </summary>
 		private const int ENC_REAL_PLUS_INFINITY = 64;
 
 		private const int ENC_REAL_MINUS_INFINITY = 65;
+
+		private const int ENC_REAL_NOT_A_NUMBER = 66;
+
+		/// <summary>
+		/// Accepted by the decoders only; the encoders write either zero as empty contents.
+		/// </summary>
+		private const int ENC_REAL_MINUS_ZERO = 67;
+
+		/// <summary>
+		/// Result of getSpecialOctet for a value without one-octet contents; no octet has this
+		/// value.
+		/// </summary>
+		private const int ENC_REAL_NO_SPECIAL = -1;
 
 		/// <summary>
 		/// Low six bits of a decimal-form format octet; decoders read them as the form number 1, 2
@@ -117,6 +131,28 @@
 				return Asn1Utility.CountLeadingZeroBits((int)((ulong)l1 >> 32)) + 32;
 			}
 			return count;
+		}
+
+		/// <summary>
+		/// Gives the octet that alone makes up the contents for an infinity or NaN, and
+		/// ENC_REAL_NO_SPECIAL for every other value. Zero has no octet here because the encoders
+		/// write it as empty contents.
+		/// </summary>
+		private static int getSpecialOctet(double d)
+		{
+			if (d == double.NegativeInfinity)
+			{
+				return ENC_REAL_MINUS_INFINITY;
+			}
+			if (d == double.PositiveInfinity)
+			{
+				return ENC_REAL_PLUS_INFINITY;
+			}
+			if (double.IsNaN(d))
+			{
+				return ENC_REAL_NOT_A_NUMBER;
+			}
+			return ENC_REAL_NO_SPECIAL;
 		}
 
 		/// <summary>
@@ -390,16 +426,12 @@
 				buffer.encodeLength(0L);
 				return;
 			}
-			if (this.value == double.NegativeInfinity)
+			// An infinity or NaN is a length of 1 and its special octet.
+			int special = Asn1Real.getSpecialOctet(this.value);
+			if (special != ENC_REAL_NO_SPECIAL)
 			{
 				buffer.encodeLength(1L);
-				buffer.encodeInt(65L, 8);
-				return;
-			}
-			if (this.value == double.PositiveInfinity)
-			{
-				buffer.encodeLength(1L);
-				buffer.encodeInt(64L, 8);
+				buffer.encodeInt((long)special, 8);
 				return;
 			}
 			int length = 1;
@@ -483,6 +515,33 @@
 		}
 
 		/// <summary>
+		/// Sets the value from contents of exactly one octet. Returns false and leaves the value
+		/// alone when the octet is not a special code, so that each decoder can throw with its
+		/// own buffer.
+		/// </summary>
+		private bool setSpecialValue(int octet)
+		{
+			switch (octet)
+			{
+			case ENC_REAL_PLUS_INFINITY:
+				this.value = double.PositiveInfinity;
+				return true;
+			case ENC_REAL_MINUS_INFINITY:
+				this.value = double.NegativeInfinity;
+				return true;
+			case ENC_REAL_NOT_A_NUMBER:
+				this.value = global::java.lang.Double.NaN;
+				return true;
+			case ENC_REAL_MINUS_ZERO:
+				// The sign is dropped, as the encoders drop it when they write a negative zero.
+				this.value = 0.0;
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Reads the contents length from the tag match or from implicitLength. Format 0x80 with
 		/// exponent octet 0xFE (-2) and mantissa octet 0x05 gives exponent length 1, exponent -2,
 		/// one mantissa octet and radix 2, so 5 × 2^-2 = 1.25.
@@ -496,19 +555,11 @@
 				return;
 			}
 			int first = buffer.readByte();
-			// One octet is valid only as one of the two infinity codes; any other single octet
-			// throws.
+			// One octet is valid only as one of the codes known to setSpecialValue; any other
+			// single octet throws.
 			if (length == 1)
 			{
-				if (first == ENC_REAL_PLUS_INFINITY)
-				{
-					this.value = double.PositiveInfinity;
-				}
-				else if (first == ENC_REAL_MINUS_INFINITY)
-				{
-					this.value = double.NegativeInfinity;
-				}
-				else
+				if (!this.setSpecialValue(first))
 				{
 					throw new Asn1Exception(buffer, "Invalid REAL value");
 				}
@@ -635,13 +686,10 @@
 		public override int encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
 		{
 			int length = 0;
-			if (this.value == double.NegativeInfinity)
-			{
-				length = buffer.encodeIntValue(65L);
-			}
-			else if (this.value == double.PositiveInfinity)
-			{
-				length = buffer.encodeIntValue(64L);
+			int special = Asn1Real.getSpecialOctet(this.value);
+			if (special != ENC_REAL_NO_SPECIAL)
+			{
+				length = buffer.encodeIntValue((long)special);
 			}
 			else if (this.value != 0.0)
 			{
@@ -719,17 +767,10 @@
 				return;
 			}
 			int first = buffer.decodeBitsToInt(8);
+			// The one-octet codes are the same as in the BER decoder.
 			if (length == 1)
 			{
-				if (first == ENC_REAL_PLUS_INFINITY)
-				{
-					this.value = double.PositiveInfinity;
-				}
-				else if (first == ENC_REAL_MINUS_INFINITY)
-				{
-					this.value = double.NegativeInfinity;
-				}
-				else
+				if (!this.setSpecialValue(first))
 				{
 					throw new Asn1Exception(buffer, "Invalid REAL value");
 				}
@@ -1035,14 +1076,10 @@
 				outStream.encodeLength(0);
 				return;
 			}
-			if (this.value == double.NegativeInfinity)
-			{
-				outStream.encodeIntValue(65L, true);
-				return;
-			}
-			if (this.value == double.PositiveInfinity)
-			{
-				outStream.encodeIntValue(64L, true);
+			int special = Asn1Real.getSpecialOctet(this.value);
+			if (special != ENC_REAL_NO_SPECIAL)
+			{
+				outStream.encodeIntValue((long)special, true);
 				return;
 			}
 			int length = 1;
